Loading the settings repairs an out-of-range block size and a shading size that is too large for the block, but other stored values are taken as they are. A hand-edited or damaged settings file can hold a negative shading size, a speed-up rate that is negative, NaN or infinite, or play list entries that are empty or only whitespace. The welcome screen and the playing field then get values they cannot use. Loading should repair these the same way it repairs the block size, so that a bad settings file never stops the game from starting.

LoadSettings reads the stored Settings and then repairs a few values in place. An empty PlayList gets the default music file. A BlockSize outside MinimalBlockSize..MaximalBlockSize falls back to the minimum. A ShadingSize whose double exceeds the block is cut to half the block. Everything else apart from the high-score table goes through unchanged, and that leaves three gaps that all come from the same place: the values in the file are trusted.

The first gap is ShadingSize. The only check is an upper bound, c.ShadingSize * 2 > c.BlockSize, so a stored -3 passes: -6 is not greater than 15. The game passes settings.ShadingSize straight into the PlayingField constructor, and the main form reads it for drawing, so a negative shading width probably produces broken block rendering. A negative value has no meaning, and the natural repair is the smallest legal value, 0. That matches how BlockSize falls back to its minimum. I add a private constant for that minimum next to the block size limits and check it before the existing upper check. The upper check then still applies, although a value of 0 never trips it.

The second gap is DefaultSpeedUpRate. The welcome form does (decimal)Settings.CurrentSettings.DefaultSpeedUpRate, and casting NaN or an infinity to decimal throws an OverflowException. XML serialization of a double accepts NaN, INF and -INF, so a file holding one of those would probably crash the welcome screen. A negative rate would turn the speed-up into a slow-down, and it probably falls outside the range of that numeric control too. I repair any non-finite or negative rate to the field's default. To keep that default in one place, I pull the literal 10 into a private constant and use it both in the field initializer and in the repair. The initializer keeps the same value, so freshly constructed settings do not change. Zero stays allowed, because "no speed-up" is a plausible choice. I do not invent an upper bound, since nothing in the code suggests one.

The third gap is PlayList. The count check only covers a list with no entries at all. A list holding one empty string is not empty, so the default track is never added, and the player is handed a path it cannot open. I remove entries that are null, empty or only whitespace before the count check. A list made up only of blanks then gets the default track, just as an empty list does. I use an anonymous delegate with RemoveAll rather than a lambda, and Trim().Length rather than IsNullOrWhiteSpace. That keeps the code within what older framework versions offer, which fits the era this code targets. I deliberately do not check whether the files exist. A file on a removable drive may be missing only for now, and dropping it silently would lose the user's play list.

I considered putting these checks in the options form, which already validates tmpBlockSize against the same limits. That only covers values the user types in, though. A damaged file reaches CurrentSettings through LoadSettings, before any form opens, so the repair belongs here alongside the existing ones. The header comment already says LoadSettings repairs out-of-range values, so it stays true. I add an example comment for each new repair, in the same style as the existing ones.

Two examples show the difference. With BlockSize 20, ShadingSize -3 and DefaultSpeedUpRate NaN, today's code keeps -3 and NaN, and the welcome form throws when it reads the rate. With the new lines, shading becomes 0, the rate becomes 10, and block size stays 20. With PlayList holding a single entry "  ", today the list keeps that entry and no default is added. Afterwards the blank entry is dropped and DefaultMusicFilePath is the only entry.

A test should load a settings file with ShadingSize -3, DefaultSpeedUpRate set to NaN, then to INF, then to -5, and a play list of blank strings. It should assert 0, 10, 10, 10 and a play list holding only the default path. It should also check that valid values like a rate of 25 and a shading of 6 pass through untouched, and that saving afterwards writes the repaired values.

@@ -14,13 +14,15 @@
     {
         public const int MinimalBlockSize = 15;
         public const int MaximalBlockSize = 50;
+        private const int MinimalShadingSize = 0;
+        private const double DefaultSpeedUpRateValue = 10;
         //default initialization
         public static string DefaultConfigurationFilePath = Path.GetFullPath(@"Configuration\default_config.txt");
         public static string DefaultMusicFilePath = Path.GetFullPath(@"Music\tetris.mp3");
         public static Settings CurrentSettings;
 
         public bool Fullscreen = false;
-        public double DefaultSpeedUpRate = 10; //speedup in %/lvl
+        public double DefaultSpeedUpRate = DefaultSpeedUpRateValue; //speedup in %/lvl
         public string ConfigurationFilePath;
         public int BlockSize = MinimalBlockSize;
         public int ShadingSize = 6;
@@ -50,15 +52,29 @@
             c.filePath = s.Path;
             // Replaces the high-score table only if it does not hold exactly ten entries.
             c.HighScoreList.ClearList(c.HighScoreDef, true);
+            // Blank entries cannot be played; drop them before deciding whether the list is empty,
+            // so a list holding only "  " also gets the default track.
+            c.PlayList.RemoveAll(delegate(string entry)
+            {
+                return entry == null || entry.Trim().Length == 0;
+            });
             if( c.PlayList.Count == 0 )
                 c.PlayList.Add(DefaultMusicFilePath);
             // An out-of-range block size falls back to the minimum, e.g. 60 becomes 15.
             if( c.BlockSize < MinimalBlockSize || c.BlockSize > MaximalBlockSize )
                 c.BlockSize = MinimalBlockSize;
+            // A negative shading size has no meaning; it falls back to no shading, e.g. -3 becomes 0.
+            if( c.ShadingSize < MinimalShadingSize )
+                c.ShadingSize = MinimalShadingSize;
             // Shading on both sides must fit inside a block: with BlockSize 15 and ShadingSize 8,
             // 16 exceeds 15, so shading becomes 7.
             if( c.ShadingSize * 2 > c.BlockSize )
                 c.ShadingSize = c.BlockSize / 2;
+            // The speed-up rate must be a finite, non-negative percentage; anything else, e.g. NaN
+            // or -5, falls back to the default of 10.
+            if( double.IsNaN(c.DefaultSpeedUpRate) || double.IsInfinity(c.DefaultSpeedUpRate)
+                || c.DefaultSpeedUpRate < 0 )
+                c.DefaultSpeedUpRate = DefaultSpeedUpRateValue;
 
             return c;
         }
